The shuttle figures produced by `HandleData` cover travel only. The time a bus stands at an intermediate stop falls inside no leg, so nobody can tell whether a late departure was inherited from the previous leg or caused at the stop itself.

For each of the three possible stops, please also give the planned and actual standing hours, whether the bus stood longer than planned, and by how many hours. Deliver them in new columns `PLAN_STOP_TIMEn`, `ACTUAL_STOP_TIMEn`, `LATE_STOPn` and `LATE_STOP_TIMEn`, placed after the existing ones. Unused stops stay blank, and all existing columns keep their values and order.

`HandleData` turns a trip row into as many as four legs and gives each leg twelve columns, which is where the forty-eight in the header comment comes from. The last of those columns are `PLAN_TIME4` and `ACTUAL_TIME4`. Every figure in them describes a bus that is moving from one site to the next. Nothing in the set describes a bus that is standing still.

The gap is a consequence of how leg 2 begins. It takes `START_DATE2` from `STOP_SITE1_SEND_DATE` and `PLAN_START_DATE2` from `STOP_SITE1_SEND_TIME`, so it starts when the bus leaves the stop, not when it arrives there. The comment beside those assignments says outright that the waiting time falls inside no leg. That is the right choice for a leg duration, but it means the waiting time is simply dropped.

This matters because lateness at a stop can have two causes. The bus may have arrived late and turned around on schedule, or it may have arrived on time and stood too long. Without a standing figure, a reader has to subtract one leg's arrival from the next leg's start by hand, and do it once for the plan and once for the actual times.

An example makes it concrete. Suppose stop 1 has a planned arrival of 10:00 and a planned departure of 10:30, while the bus really arrives at 11:00, leaves at 11:40 and reaches the next site at 13:10. The present lines give `ACTUAL_TIME2` as "1.50", which covers 11:40 to 13:10. The forty minutes from 11:00 to 11:40 appear in no duration column.

With the new columns, the same row gets "0.50" in `PLAN_STOP_TIME1` and "0.67" in `ACTUAL_STOP_TIME1`. `LATE_STOP1` becomes "是" and `LATE_STOP_TIME1` becomes "0.17". The reader now sees that only ten minutes of the delay arose at the stop, and that the rest was carried in from leg 1. If the bus had left at 11:20 instead, `ACTUAL_STOP_TIME1` would be "0.33", `LATE_STOP1` would be "否" and `LATE_STOP_TIME1` would stay blank, even though the departure is still fifty minutes behind plan.

I take the inputs from the leg columns and do not read the stop's source columns a second time. Standing at stop 1 is the span from `ARRIVE_DATE1` to `START_DATE2`, and the planned span runs from `PLAN_ARRIVE_DATE1` to `PLAN_START_DATE2`. Stops 2 and 3 follow the same pattern with the next pair of legs. This keeps the rule for what counts as a real stop where it already is. A second test for blank or "*" stops next to the new figures would be one more thing to keep in step.

That choice also settles the unused stops. The header comment says the chain ends at the first blank or "*" stop, so the following leg's start is never filled for such a row. The blank checks on `PLAN_START_DATE2` and `START_DATE2` then fail and nothing is written for stop 1. The final arrival, which belongs to the last leg used, is never mistaken for an arrival at a stop, because no later leg has a start to pair it with.

Widening the legs so that leg 2 starts at the stop's arrival would be an alternative, but it would change `ACTUAL_TIME2` and its siblings for everyone who reads them now. Separate columns leave those figures alone. I also considered a single total per trip. It would hide which stop caused the delay, and that is the very question the figures should answer.

The overrun compares two durations, not two clock times. Comparing departure with planned departure would only restate the departure lateness of the next leg. I subtract the unrounded spans and format the result afterwards, because subtracting the two-decimal strings could be off by a hundredth. With twenty minutes planned and forty actual, the columns show "0.33" and "0.67", and the overrun is correctly "0.33", whereas subtracting the strings would give 0.34.

Partial data needs care. The planned figure needs both planned times and the actual figure needs both actual times, so one can be present without the other. The overrun is only worked out once both figures are there. If the actual departure is missing, `PLAN_STOP_TIME1` is still filled while the other three columns stay blank. A blank flag then means unknown, which is different from "否".

Two smaller cases follow from the comparison and the format. A stand exactly as long as planned counts as "否", because only a strictly longer one is flagged. An overrun of a few seconds is flagged "是" with "0.00" hours. Times recorded out of order give a negative duration, and I leave it unclamped, since a negative value points at bad data whereas a zero would conceal it.

The caller in `FrmShuttleBusCostQuery` runs `ShuttleBusServer.HandleData(dtInfo)` and ignores the return value, so it depends on the table being changed in place. That call needs no change. Its table does gain twelve columns, which I add after `ACTUAL_TIME4` so that existing column positions do not move. If a grid or export there takes every column of the table, the new ones will show up in it, which still has to be checked. It also has to be checked that the query does not already return a column with one of the new names, because `Columns.Add` rejects duplicates.

I write the checks out per stop with the same conditions and the "#0.00" format that the leg durations use. A shared helper would be shorter, but it would be the odd one out beside leg blocks that are spelled out by number, and folding those in as well is a different job. The comments also need attention: the header count becomes sixty, the method summary should explain the new columns, and the remark about waiting time in leg 2 should say where that time now goes.

A test should pin down the example row with its four values, and the earlier departure that gives "否" with a blank overrun. It should include a direct trip whose twelve stop columns all stay blank, and a trip with three stops where each stop has different times, since that would expose a wrong leg number in any of the three blocks. A row without an actual departure should keep only the planned figure. Finally, the forty-eight leg columns should be asserted to keep their order and values.

@@ -1,6 +1,7 @@
 /*
  * Splits each shuttle trip row into up to four legs and works out lateness and duration figures
- * for each leg. HandleData adds forty-eight columns to the caller's table, twelve per leg, and
+ * for each leg, and for the time the bus stands at each stop between two legs. HandleData adds
+ * sixty columns to the caller's table, twelve per leg and four for each of the three stops, and
  * then passes every row to AssignmentRow starting at leg 1. AssignmentRow fills a leg's start and
  * arrival from the row's send, stop or come columns. While the next intermediate stop is real, it
  * recurses into the following leg, so the chain ends at the first blank or "*" stop, or at leg 4.
@@ -17,6 +18,9 @@
         /// Changes the given table in place and returns that same instance. Each row must already
         /// have the source columns read below, or the DataRow indexer throws. Calling this twice on
         /// one table throws, because Columns.Add rejects a name that already exists.
+        /// For stop n (1 to 3), PLAN_STOP_TIMEn and ACTUAL_STOP_TIMEn hold the planned and actual
+        /// hours spent standing there. LATE_STOPn tells whether the bus stood longer than planned,
+        /// and LATE_STOP_TIMEn by how many hours. All four stay blank for a stop that is not used.
         /// </summary>
         public static DataTable HandleData(DataTable dt)
         {
@@ -77,6 +81,24 @@
             dt.Columns.Add("PLAN_TIME4");
             dt.Columns.Add("ACTUAL_TIME4");
 
+            // The stop columns come after all leg columns, so the positions of the leg columns do
+            // not depend on them. There are only three sets, because four legs have three stops
+            // between them.
+            dt.Columns.Add("PLAN_STOP_TIME1");
+            dt.Columns.Add("ACTUAL_STOP_TIME1");
+            dt.Columns.Add("LATE_STOP1");
+            dt.Columns.Add("LATE_STOP_TIME1");
+
+            dt.Columns.Add("PLAN_STOP_TIME2");
+            dt.Columns.Add("ACTUAL_STOP_TIME2");
+            dt.Columns.Add("LATE_STOP2");
+            dt.Columns.Add("LATE_STOP_TIME2");
+
+            dt.Columns.Add("PLAN_STOP_TIME3");
+            dt.Columns.Add("ACTUAL_STOP_TIME3");
+            dt.Columns.Add("LATE_STOP3");
+            dt.Columns.Add("LATE_STOP_TIME3");
+
             // Every row starts at leg 1, and later legs are filled only through recursion from
             // there. An empty table still gets the new columns and is returned with no rows
             // changed.
@@ -126,7 +148,8 @@
             {
                 // Leg 2 starts at the stop where leg 1 ended, but it uses the stop's SEND columns,
                 // not its COME columns. The time spent waiting at the stop therefore falls inside
-                // no leg.
+                // no leg. It is reported separately in PLAN_STOP_TIME1 and ACTUAL_STOP_TIME1, and
+                // the later stops are handled in the same way.
                 row["START_SITE2"] = row["STOP_SITE1"].ToString();
                 row["START_DATE2"] = row["STOP_SITE1_SEND_DATE"].ToString();
                 row["PLAN_START_DATE2"] = row["STOP_SITE1_SEND_TIME"].ToString();
@@ -277,6 +300,37 @@
                 row["ACTUAL_TIME2"] = (UtilConvert.ObjToDate(row["ARRIVE_DATE2"]) - UtilConvert.ObjToDate(row["START_DATE2"])).TotalHours.ToString("#0.00");
             }
 
+            // The stand at stop 1 runs from leg 1's arrival to leg 2's start. When the chain ended
+            // at leg 1, leg 2's start is still DBNull, so the stop columns stay blank.
+            if (!string.IsNullOrWhiteSpace(row["PLAN_ARRIVE_DATE1"].ToString()) &&
+               !string.IsNullOrWhiteSpace(row["PLAN_START_DATE2"].ToString()))
+            {
+                row["PLAN_STOP_TIME1"] = (UtilConvert.ObjToDate(row["PLAN_START_DATE2"]) - UtilConvert.ObjToDate(row["PLAN_ARRIVE_DATE1"])).TotalHours.ToString("#0.00");
+            }
+            if (!string.IsNullOrWhiteSpace(row["ARRIVE_DATE1"].ToString()) &&
+               !string.IsNullOrWhiteSpace(row["START_DATE2"].ToString()))
+            {
+                row["ACTUAL_STOP_TIME1"] = (UtilConvert.ObjToDate(row["START_DATE2"]) - UtilConvert.ObjToDate(row["ARRIVE_DATE1"])).TotalHours.ToString("#0.00");
+            }
+            if (!string.IsNullOrWhiteSpace(row["PLAN_STOP_TIME1"].ToString()) &&
+               !string.IsNullOrWhiteSpace(row["ACTUAL_STOP_TIME1"].ToString()))
+            {
+                // The two durations are compared, not the clock times, so a bus that arrived late
+                // but stood no longer than planned gets "否". The spans are taken from the dates
+                // again, because the columns above are already rounded.
+                var planStop = UtilConvert.ObjToDate(row["PLAN_START_DATE2"]) - UtilConvert.ObjToDate(row["PLAN_ARRIVE_DATE1"]);
+                var actualStop = UtilConvert.ObjToDate(row["START_DATE2"]) - UtilConvert.ObjToDate(row["ARRIVE_DATE1"]);
+                if (actualStop > planStop)
+                {
+                    row["LATE_STOP1"] = "是";
+                    row["LATE_STOP_TIME1"] = (actualStop - planStop).TotalHours.ToString("#0.00");
+                }
+                else
+                {
+                    row["LATE_STOP1"] = "否";
+                }
+            }
+
 
 
             // Leg 3 uses the same checks. Its start times are filled only when a real first stop
@@ -319,6 +373,33 @@
                 row["ACTUAL_TIME3"] = (UtilConvert.ObjToDate(row["ARRIVE_DATE3"]) - UtilConvert.ObjToDate(row["START_DATE3"])).TotalHours.ToString("#0.00");
             }
 
+            // The stand at stop 2 runs from leg 2's arrival to leg 3's start.
+            if (!string.IsNullOrWhiteSpace(row["PLAN_ARRIVE_DATE2"].ToString()) &&
+               !string.IsNullOrWhiteSpace(row["PLAN_START_DATE3"].ToString()))
+            {
+                row["PLAN_STOP_TIME2"] = (UtilConvert.ObjToDate(row["PLAN_START_DATE3"]) - UtilConvert.ObjToDate(row["PLAN_ARRIVE_DATE2"])).TotalHours.ToString("#0.00");
+            }
+            if (!string.IsNullOrWhiteSpace(row["ARRIVE_DATE2"].ToString()) &&
+               !string.IsNullOrWhiteSpace(row["START_DATE3"].ToString()))
+            {
+                row["ACTUAL_STOP_TIME2"] = (UtilConvert.ObjToDate(row["START_DATE3"]) - UtilConvert.ObjToDate(row["ARRIVE_DATE2"])).TotalHours.ToString("#0.00");
+            }
+            if (!string.IsNullOrWhiteSpace(row["PLAN_STOP_TIME2"].ToString()) &&
+               !string.IsNullOrWhiteSpace(row["ACTUAL_STOP_TIME2"].ToString()))
+            {
+                var planStop = UtilConvert.ObjToDate(row["PLAN_START_DATE3"]) - UtilConvert.ObjToDate(row["PLAN_ARRIVE_DATE2"]);
+                var actualStop = UtilConvert.ObjToDate(row["START_DATE3"]) - UtilConvert.ObjToDate(row["ARRIVE_DATE2"]);
+                if (actualStop > planStop)
+                {
+                    row["LATE_STOP2"] = "是";
+                    row["LATE_STOP_TIME2"] = (actualStop - planStop).TotalHours.ToString("#0.00");
+                }
+                else
+                {
+                    row["LATE_STOP2"] = "否";
+                }
+            }
+
 
             // Leg 4 uses the same checks. It has values only when all three stops were real; in
             // that case its arrival is COME_DATE and its planned arrival is COME_TIME.
@@ -361,6 +442,33 @@
             {
                 row["ACTUAL_TIME4"] = (UtilConvert.ObjToDate(row["ARRIVE_DATE4"]) - UtilConvert.ObjToDate(row["START_DATE4"])).TotalHours.ToString("#0.00");
             }
+
+            // The stand at stop 3 runs from leg 3's arrival to leg 4's start.
+            if (!string.IsNullOrWhiteSpace(row["PLAN_ARRIVE_DATE3"].ToString()) &&
+               !string.IsNullOrWhiteSpace(row["PLAN_START_DATE4"].ToString()))
+            {
+                row["PLAN_STOP_TIME3"] = (UtilConvert.ObjToDate(row["PLAN_START_DATE4"]) - UtilConvert.ObjToDate(row["PLAN_ARRIVE_DATE3"])).TotalHours.ToString("#0.00");
+            }
+            if (!string.IsNullOrWhiteSpace(row["ARRIVE_DATE3"].ToString()) &&
+               !string.IsNullOrWhiteSpace(row["START_DATE4"].ToString()))
+            {
+                row["ACTUAL_STOP_TIME3"] = (UtilConvert.ObjToDate(row["START_DATE4"]) - UtilConvert.ObjToDate(row["ARRIVE_DATE3"])).TotalHours.ToString("#0.00");
+            }
+            if (!string.IsNullOrWhiteSpace(row["PLAN_STOP_TIME3"].ToString()) &&
+               !string.IsNullOrWhiteSpace(row["ACTUAL_STOP_TIME3"].ToString()))
+            {
+                var planStop = UtilConvert.ObjToDate(row["PLAN_START_DATE4"]) - UtilConvert.ObjToDate(row["PLAN_ARRIVE_DATE3"]);
+                var actualStop = UtilConvert.ObjToDate(row["START_DATE4"]) - UtilConvert.ObjToDate(row["ARRIVE_DATE3"]);
+                if (actualStop > planStop)
+                {
+                    row["LATE_STOP3"] = "是";
+                    row["LATE_STOP_TIME3"] = (actualStop - planStop).TotalHours.ToString("#0.00");
+                }
+                else
+                {
+                    row["LATE_STOP3"] = "否";
+                }
+            }
         }
     }
 }
